When a callback given to EnumWindows or EnumChildWindows throws, the exception leaves managed code in the middle of a native user32 enumeration. That is not a supported path: the process may die, or the caller may never learn what went wrong. A failing callback should instead end the enumeration, and its own exception, with its stack trace, should reach whoever called the method. A null callback should fail the same way, as a managed exception, once there is a window to call it for. Callbacks that do not throw must give the same results as today.

Both enumeration entry points hand a managed delegate to user32, which calls it once per window. In EnumWindows the delegate is a lambda that turns the IntPtr back into the ArrayList and calls callback_ directly. In EnumChildWindows there is no managed layer at all: it is a plain extern declaration, so user32 calls the caller's EnumWindowProc itself. In neither case does anything stand between an exception in the callback and the native loop that invoked it.

That matters because an exception thrown there has to unwind through native frames to get back to the managed caller. The platform does not support this. Depending on the runtime and the process, the exception may happen to pass through, or the process may be terminated. The comment beside handle_.Free() speaks of the enumeration throwing, so the present lines lean on the first outcome without anything that secures it.

Callbacks have ordinary reasons to throw. The EnumedWindow callback receives an untyped ArrayList, so a wrong cast is an easy mistake, and a window can vanish between being listed and being inspected. The program's window lookup code calls both methods with callbacks of its own, and I cannot assume these never fail. A small bug in such a method should look like a small bug, not like a crash inside user32.

The right shape is to catch the exception at the managed edge of the callback, end the enumeration in the way Win32 already offers, and raise the exception again once the native call has returned. Returning false is that way: the comment on EnumedWindow already says that it stops the enumeration. So a failing callback becomes false for user32, and the real exception is kept aside for the caller.

The simplest alternative is to catch and return false, leaving the caller with a false result. I reject it because false already has an ordinary meaning here: a callback returns it when it has found what it wants. A caller could not tell a successful early stop from a failure. Asking every callback to catch its own exceptions is no better, since it repeats the same care in every caller and is lost the first time someone forgets it.

For the second throw I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the wrapper, and the useful part, the line in the callback that failed, would be gone. Capture followed by Throw keeps the original exception object and its original trace. This costs one using directive and no new dependency beyond the standard library.

The two methods need identical treatment, so I put it in one small private class, CallbackGuard. Its Run method executes the callback and turns an exception into a stored failure plus false, and its Rethrow method raises the stored failure if there is one. Each enumeration creates its own guard as a local. That keeps nested enumerations apart, as when a callback for one window starts listing that window's children, and it also keeps concurrent calls on different threads from seeing each other's failure.

EnumChildWindows has to stop being an extern method, because an extern declaration has no body in which to hold a failure. I keep its public name, parameter types and bool result, so existing calls compile as they are, and move the import to a private EnumChildWindowsNative whose EntryPoint still names the user32 function. The present declaration does not set SetLastError, so no caller can be relying on a recorded error code that the extra managed layer would disturb.

Take EnumWindows with five top-level windows and a callback that throws InvalidOperationException on the third. Under the present lines the exception leaves the lambda and goes straight into user32 during the third call, and what follows is up to the runtime. Under the new lines Run stores it and returns false, user32 makes no fourth call, the native function returns, and Rethrow raises the same InvalidOperationException to the caller. The finally block then frees the handle.

Now take a callback that returns false on the second window because it has found its match. Today the native call returns false and so does EnumWindows. With the guard, Run passes that false along and stores nothing, Rethrow does nothing, and completed_ is false, so the result is unchanged. A callback that always returns true likewise gives whatever user32 reports. The order of windows and the lParam_ value that a child callback receives are untouched.

In EnumWindows I place Rethrow inside the existing try, after the native call. The handle must stay allocated while callbacks can still run and must be freed whether or not a failure is raised, and the finally block already gives both. Its comment blames the enumeration for throwing, which is no longer accurate, so I reword it. The comments at the head of the file and on both delegates should state the new contract as well.

A null callback deserves a word. For EnumWindows the present lambda fails with a NullReferenceException inside the native loop; with the guard it surfaces from the method instead. For EnumChildWindows a null currently goes straight to user32, while the wrapper will raise a NullReferenceException when the first child is reached. With no child window nothing is called and nothing is raised. I leave it at that, because an up-front check would make EnumWindows throw even when there is nothing to list.

Tests on Windows should pin the contract for both methods. A callback that throws a prepared exception on its first call should be invoked exactly once, and the caller should receive that same object, with the callback method in its stack trace. Passing IntPtr.Zero as the parent makes EnumChildWindows list top-level windows, which avoids building a window for the test. A second pair should return false on the first call and check for a false result with no exception, so that an early stop and a failure stay distinct.

@@ -3,11 +3,13 @@
  * rectangles, show states, text messages, placement, class names, titles, owning process ids and
  * enumeration. Most members are direct P/Invoke declarations. EnumWindows is wrapped so that a
  * managed ArrayList can be handed to the native enumeration through a GCHandle, and that handle is
- * freed once the enumeration returns. Sleep only converts its unsigned milliseconds for
- * Thread.Sleep.
+ * freed once the enumeration returns. EnumWindows and EnumChildWindows both keep an exception
+ * thrown by a callback away from the native frames: it is held until the enumeration has returned
+ * and then rethrown to the caller. Sleep only converts its unsigned milliseconds for Thread.Sleep.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -60,10 +62,15 @@
     {
         /// <summary>
         /// This is the managed callback for the EnumWindows wrapper; as in Win32 EnumWindows,
-        /// returning false stops the enumeration.
+        /// returning false stops the enumeration. An exception it throws stops the enumeration too
+        /// and reaches the caller of EnumWindows.
         /// </summary>
         public delegate bool EnumedWindow(IntPtr handleWindow_, ArrayList handles_);
 
+        /// <summary>
+        /// This is the callback for EnumChildWindows; returning false stops the enumeration. An
+        /// exception it throws stops the enumeration too and reaches the caller of EnumChildWindows.
+        /// </summary>
         public delegate bool EnumWindowProc(IntPtr hwnd_, IntPtr lParam_);
 
         // An ArrayList cannot cross native code: the native callback gets a handle to it instead.
@@ -86,6 +93,11 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool EnumWindows(EnumedWindowHandle callback_, IntPtr handles_);
 
+        /// <summary>
+        /// Calls callback_ with handles_ for each top-level window until it returns false. If it
+        /// throws, no further window is enumerated and the exception is rethrown from here once
+        /// the native enumeration has returned.
+        /// </summary>
         public static bool EnumWindows(EnumedWindow callback_, ArrayList handles_)
         {
             // The handle keeps the list reachable and yields an IntPtr that native code passes
@@ -95,19 +107,43 @@
             {
                 // The lambda turns the IntPtr back into the list; the enumeration runs
                 // synchronously, so the handle is still allocated during every callback.
-                return EnumWindows((hwnd_, list_) => callback_(hwnd_, (ArrayList)GCHandle.FromIntPtr(list_).Target), GCHandle.ToIntPtr(handle_));
+                CallbackGuard guard_ = new CallbackGuard();
+                bool completed_ = EnumWindows(
+                    (hwnd_, list_) => guard_.Run(() => callback_(hwnd_, (ArrayList)GCHandle.FromIntPtr(list_).Target)),
+                    GCHandle.ToIntPtr(handle_));
+
+                // The native frames are gone by now, so a callback's exception can travel on.
+                guard_.Rethrow();
+                return completed_;
             }
             finally
             {
-                // The handle is freed in finally, even when the enumeration throws, so the list is
-                // not kept alive by it.
+                // The handle is freed in finally, even when a callback's exception is rethrown
+                // above, so the list is not kept alive by it.
                 handle_.Free();
             }
         }
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool EnumChildWindows(IntPtr hWndParent_, EnumWindowProc callback_, IntPtr lParam_);
+        [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumChildWindowsNative(IntPtr hWndParent_, EnumWindowProc callback_, IntPtr lParam_);
+
+        /// <summary>
+        /// Calls callback_ with lParam_ for each child window of hWndParent_ until it returns
+        /// false. If it throws, no further window is enumerated and the exception is rethrown from
+        /// here once the native enumeration has returned.
+        /// </summary>
+        public static bool EnumChildWindows(IntPtr hWndParent_, EnumWindowProc callback_, IntPtr lParam_)
+        {
+            CallbackGuard guard_ = new CallbackGuard();
+            bool completed_ = EnumChildWindowsNative(
+                hWndParent_,
+                (hwnd_, param_) => guard_.Run(() => callback_(hwnd_, param_)),
+                lParam_);
+
+            guard_.Rethrow();
+            return completed_;
+        }
 
         [DllImport("user32.dll")]
         public static extern int GetClassName(IntPtr hWnd_, StringBuilder className_, int maxCount_);
@@ -132,5 +168,44 @@
             // value makes it throw.
             Thread.Sleep((int)milliseconds_);
         }
+
+        /// <summary>
+        /// Holds an exception thrown by an enumeration callback while native code is still on the
+        /// stack. Each enumeration uses its own instance, so nested enumerations do not mix.
+        /// </summary>
+        private sealed class CallbackGuard
+        {
+            private ExceptionDispatchInfo _failure;
+
+            /// <summary>
+            /// Returns what the callback returns, or false, which stops the enumeration, when the
+            /// callback throws.
+            /// </summary>
+            public bool Run(Func<bool> callback_)
+            {
+                try
+                {
+                    return callback_();
+                }
+                catch (Exception ex_)
+                {
+                    // Unwinding through user32 is not supported, so nothing may leave from here.
+                    _failure = ExceptionDispatchInfo.Capture(ex_);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the held exception with its original stack trace; does nothing when no
+            /// callback has thrown.
+            /// </summary>
+            public void Rethrow()
+            {
+                if (_failure != null)
+                {
+                    _failure.Throw();
+                }
+            }
+        }
     }
 }
